The resolution popup repeats the same width-by-height text once for every refresh rate the monitor offers. Whichever copy a player picks, the game takes the first matching mode, so the higher rates cannot be reached. A window whose size is not among the offered modes is also missing from the list, although the popup names it as the current value. Each size should appear exactly once and apply the highest refresh rate available for it, and the size in use should always be listed, in size order, for as long as it is in use. The default resolution must stay as it is.

The popup is built once, in Awake. Every mode that GetValidResolutions returns becomes a string through ToFriendlyString, and that string holds only width and height. Screen.resolutions reports a separate mode for each refresh rate, so a monitor that runs one size at three rates puts three identical strings in the list. The player sees the same text three times with nothing to tell the copies apart.

The way back is worse than the way in. StringToResolution looks the chosen text up with resolutionStrings.IndexOf, and IndexOf always stops at the first equal string. The comment there already admits it: a size listed at several refresh rates always resolves to the first match. The later copies are therefore not merely confusing, they are dead entries. The first mode of a size is probably the slowest one, since the platform tends to report modes in ascending order, so a player with a fast monitor is likely to end up on its lowest rate.

Take a monitor that reports 1280x720 at 60, then 1920x1080 at 60, 120 and 144. Today the list reads 1280x720, 1920x1080, 1920x1080, 1920x1080. Picking any of the last three gives index 1, which is the 60 Hz mode. With one mode kept per size, the list reads 1280x720, 1920x1080, and index 1 is now the 144 Hz mode. Same text, same lookup, but the text finally means one thing.

There is a second gap in the same list. UpdateUI sets popupList.value to the text for the current window, and nothing ties that text to the items. A window at 1000x700, or a 1280x1024 screen that the ratio limits exclude, gives a value that is not in the list at all. The player opens the popup and cannot find the size it claims to be on. If assigning the value fires the popup's change handler, as I expect from this widget, StringToResolution then gets -1 for a size that is perfectly legitimate and falls into its not-found branch.

Both gaps have one cause: the list is a raw dump of modes, while the popup needs a list of sizes. So I want to treat these as two separate things. One list holds what the monitor offers, reduced to a single mode per size, and is collected once in Awake. The other holds what the popup shows right now, which is the first list plus the window's own size when that is missing. The second has to be rebuilt at every sync, because the window's size is exactly what changes between syncs.

For the rate I choose the highest. The tempting alternative is to prefer the rate the monitor is running at, but that ratchets downwards: pick a size that only supports 60, and the monitor now runs at 60, so the next pick would stay at 60 even where 144 is on offer. Avoiding that means remembering a desktop rate from some earlier moment, and Awake may well run while the game is already fullscreen. The highest rate per size needs no memory and gives the same answer every time.

Putting the rate in the text, such as 1920x1080@144, is the other obvious route. It would make every entry reachable, but it lengthens the list rather than tidying it, and the current value would have to match a rate as well as a size. In a window the rate belongs to the desktop and not to the game, so that text would say something misleading. A player choosing a resolution is mostly choosing a size, and the popup stays simpler if it offers just that.

The reduction itself goes in KeepHighestRates. It walks the modes in order, adds a size the first time it is met, and replaces the stored mode in place when a faster one turns up. Replacing in place matters: the order of sizes stays the order in which they are first reported, and I do not rely on equal sizes being neighbours or on their rates ascending. For 1920x1080 at 144 followed by 1920x1080 at 60, the first stays, because 60 is not greater than 144.

I keep this out of GetValidResolutions on purpose. GetDefaultResolution is public and starts from that same method, returning the last valid mode. If the reduction happened inside the shared method, the default could change its rate on a monitor that reports its modes in an unusual order. Reducing only what Awake stores leaves that result alone.

FillPopup does the per-sync work. It copies the monitor's modes, checks with IndexOfSize whether the current size is among them, and inserts the current mode if it is not. The copy is essential: inserting into the stored list would leave every odd window size behind for good, and a resizable window would gather dozens of them. With the copy, the extra entry lives only until the next sync after the window moves on to another size.

The extra entry should not simply go at the end, where a small window would sit below the largest size. InsertIndexOf finds the first mode that is wider, or equally wide and taller, and falls back to the end of the list. For 1000x700 against 1280x720 and 1920x1080 it returns 0, so the list reads 1000x700, 1280x720, 1920x1080. For 2560x1080 nothing is bigger, so it returns 2 and the entry comes last. If the monitor offers no mode within the ratio limits, the list is just the current size, where today it is empty.

The order within UpdateUI matters as well. The items and both parallel lists have to be in place before popupList.value is assigned, since that assignment may run the change handler at once, and the handler looks the text up in resolutionStrings. With FillPopup first, the lookup finds the current size and returns a mode of that same width and height. That should end in no change at all, although I still have to check that the code applying a mode stops when size and fullscreen state are already right.

Some behaviour I leave alone. The strings keep their width-by-height format, the lists still share indices, and the not-found branch in StringToResolution stays for text that really is unknown. The ratio limits still decide which of the monitor's modes are offered, so a 1280x1024 entry shows only while the window has that size. The set of monitor modes is still read once in Awake, so plugging in another monitor is no better handled than before. The comments that describe the old first-match behaviour and the one-time fill need rewording, because both become false.

Tests should pin the two static helpers first, as they need no scene: several rates for one size collapse to the highest in either order, distinct sizes keep their sequence, and the insertion point is right at the front, in the middle, at the end and for equal widths. In a running scene I would check that each text occurs once, that an unlisted window size appears in its place and disappears after the next resolution change, and that picking a size requests its fastest mode. GetDefaultResolution deserves a check that it still returns the last valid mode.

@@ -1,9 +1,10 @@
 /*
- * Resolution and fullscreen control: on Awake it fills the popup with width-by-height strings for
- * screen modes between 4:3 and 16:9, then syncs the popup and fullscreen marker to the current
- * window. A popup change maps the chosen string back to a mode by list index and applies it, and
- * the toggle flips fullscreen at the same size. It follows GameCore's resolution change event
- * until it is destroyed.
+ * Resolution and fullscreen control: on Awake it collects the screen modes between 4:3 and 16:9,
+ * one per size at its highest refresh rate, then syncs the popup and fullscreen marker to the
+ * current window. Each sync refills the popup with width-by-height strings, adding the window's
+ * own size when no mode has it. A popup change maps the chosen string back to a mode by list index
+ * and applies it, and the toggle flips fullscreen at the same size. It follows GameCore's
+ * resolution change event until it is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
 	[SerializeField] private UIPopupList popupList;
 	[SerializeField] private GameObject fullScreenParent;
+	// What the monitor offers: one mode per size, collected once in Awake.
+	private List<Resolution> monitorResolutions;
+	// What the popup shows: the monitor's modes, plus the window's own size when it is not among
+	// them. Refilled on every sync; both lists share indices.
 	private List<Resolution> resolutions;
 	private List<string> resolutionStrings;
 
@@ -36,13 +41,7 @@
 			return;
 		}
 
-		resolutions = GetValidResolutions();
-		resolutionStrings = new List<string>();
-		foreach (Resolution r in resolutions)
-		{
-			resolutionStrings.Add(ToFriendlyString(r));
-		}
-		popupList.items = resolutionStrings;
+		monitorResolutions = KeepHighestRates(GetValidResolutions());
 		UpdateUI();
 		
 		Singleton<GameCore>.Instance.OnResolutionChange += OnResolutionChange;
@@ -66,11 +65,48 @@
 		return resolutions;
 	}
 
+	private static List<Resolution> KeepHighestRates(List<Resolution> modes)
+	{
+		// Sizes keep the order in which they are first reported; a faster mode of a known size
+		// takes over its place.
+		List<Resolution> distinct = new List<Resolution>();
+		foreach (Resolution mode in modes)
+		{
+			int index = IndexOfSize(distinct, mode);
+			if (index == -1)
+			{
+				distinct.Add(mode);
+			}
+			else if (mode.refreshRate > distinct[index].refreshRate)
+			{
+				distinct[index] = mode;
+			}
+		}
+		return distinct;
+	}
+
 	public static Resolution GetDefaultResolution()
 	{
 		List<Resolution> resolutions = GetValidResolutions();
 		// The last valid mode, or a zeroed default when no mode passes the ratio filter.
 		return resolutions.Count > 0 ? resolutions[resolutions.Count - 1] : default(Resolution);
+	}
+
+	private void FillPopup(Resolution current)
+	{
+		// Work on a copy, so that an unlisted window size is gone again once the window leaves it.
+		resolutions = new List<Resolution>(monitorResolutions);
+		if (IndexOfSize(resolutions, current) == -1)
+		{
+			resolutions.Insert(InsertIndexOf(resolutions, current), current);
+		}
+
+		resolutionStrings = new List<string>();
+		foreach (Resolution r in resolutions)
+		{
+			resolutionStrings.Add(ToFriendlyString(r));
+		}
+		popupList.items = resolutionStrings;
 	}
 
 	private void OnDestroy()
@@ -84,14 +120,16 @@
 	private void UpdateUI()
 	{
 		Resolution res = CurrentResolution;
+		// Fill first: setting the value can trigger a lookup in the lists.
+		FillPopup(res);
 		popupList.value = ToFriendlyString(res);
 		fullScreenParent.SetActive(Screen.fullScreen);
 	}
 
 	private Resolution StringToResolution(string s)
 	{
-		// Strings and modes share indices, so a size listed at several refresh rates always
-		// resolves to the first match.
+		// Strings and modes share indices and each size is listed once, so a match is the only
+		// one and carries the refresh rate to use.
 		int index = resolutionStrings.IndexOf(s);
 		if (index == -1)
 		{
@@ -122,9 +160,23 @@
 		}
 	}
 
+	private static int IndexOfSize(List<Resolution> modes, Resolution size)
+	{
+		// Compares width and height only; the refresh rate plays no part.
+		return modes.FindIndex(m => m.width == size.width && m.height == size.height);
+	}
+
 	private static string ToFriendlyString(Resolution r)
 	{
 		return string.Format("{0}x{1}", r.width, r.height);
+	}
+
+	private static int InsertIndexOf(List<Resolution> modes, Resolution size)
+	{
+		// In front of the first mode that is wider, or as wide and taller; otherwise at the end.
+		int index = modes.FindIndex(m => m.width > size.width
+			|| (m.width == size.width && m.height > size.height));
+		return index == -1 ? modes.Count : index;
 	}
 
 	private void OnResolutionChange()
